A send hands its request over in the messenger window's title. While one request is still waiting there, a second send cannot find the online window and fails with the error meant for a messenger that is not running or not logged in. Callers need to be able to see that the last request is still waiting. They also need an optional limit, in milliseconds, on how long a send waits for it; negative limits are refused. Without that option, sends must behave as they do now, exception included. Both belong on the controller interface.

The send method uses the window title as a mailbox with room for one letter. It looks up the window whose title is exactly the online title, then overwrites that title with the online title, the type, the contents and the paths, joined by a pipe. From that moment no window carries the plain online title, until the messenger takes the request and puts its title back. That last step happens in the other program, so I infer it, but a second send could never succeed otherwise.

The trouble comes when two sends follow each other closely. Take a first send with type "3", empty contents and the file C:\a.txt. The title becomes the online title followed by |3||C:\a.txt. If a second send for C:\b.txt starts before the messenger has reacted, FindWindow with the plain online title gives 0, the check for a handle below 1 holds, and a NullReferenceException says the messenger is not running or not logged in. Neither is true: it is running, logged in and busy with our own request.

This class is the one place that can tell the two situations apart, because it composed the text now standing in the title. If it remembers that text, a single FindWindow call with it answers whether the request is still waiting. So I keep the whole title of the last send in _requestTitle and expose the answer as IsRequestPending. No new native call is needed, and the format the messenger reads stays exactly as it is.

The obvious alternative is to repeat the lookup of the online title until it succeeds or time runs out. I decide against it because that loop cannot distinguish a busy messenger from an absent one. A user without the messenger would sit through the whole wait just to get the same error. Waiting on the remembered title ends at once when no window carries it, so an absent, closed or logged-out messenger is refused as quickly as before.

The wait has to be optional. It blocks the calling thread, which in a desktop program is probably the one that paints the window, and a caller who has never heard of it should not suddenly freeze. RequestWaitTime therefore starts at 0. With that value WaitPendingRequest makes at most one extra lookup, finds no time remaining and returns without sleeping, and the existing check then decides as it does today. I make it a property instead of another parameter so that both send methods keep their signatures.

With RequestWaitTime at 2000, the example goes differently. The second send finds the first request's title still present, sleeps 50 milliseconds and looks again. If the messenger restores its title after 120 milliseconds, the look at roughly 150 finds the old request gone, the online lookup returns a real handle, and the title for C:\b.txt is written. If the messenger never reacts, the loop gives up after about two seconds and the second send is refused.

For that refusal I keep the existing exception and its text. A separate exception type would be more precise, but code that already catches the present one around a send would then miss the new case. A caller who wants the distinction can read IsRequestPending after the failure: true means the earlier request is stuck, false means the messenger really was not found online. A comment at the check says that it now covers both cases.

The null test in IsRequestPending matters more than it seems to. FindWindow treats a null title as a wildcard, so asking before the first send would match some arbitrary window and report a pending request that was never made. I also store the title before SetWindowText runs, so there is no moment when the request is visible in the window but unknown to us. Should the call fail to change the title, no window carries the text and the property simply answers false.

The remembered title is static while the wait time belongs to the instance. The constructor is public, so more than one controller can exist, yet they all write to the same window, and a request from one blocks the others just the same. The limit is a preference of whoever holds the instance. A request written by a different process remains unknown to us, and a send that meets one is refused immediately, as it is now.

For the timing I take differences of Environment.TickCount in an unchecked expression, which stays correct when the counter wraps past its maximum. Each sleep is the smaller of the poll interval and the time remaining, so a limit of 30 sleeps for 30 and not for 50. A negative limit has no sensible meaning, and reading it as endless would invite a frozen window, so the setter refuses it with ArgumentOutOfRangeException.

Both new members go on IProxyController, since CreateProxyController hands out that type and callers could not reach them otherwise. Any other class implementing the interface would have to add them; there is probably none, but a search before merging is worthwhile. The status properties keep their answers. Making them true during a pending request would lead a caller who checks first and then sends with the default limit straight into the exception. The interface comment states that they are false meanwhile, so such a caller can test IsRequestPending as well.

A test needs a small top-level window standing in for the messenger, carrying the online title. It should pin down that IsRequestPending is false before any send, true right after one, and false once the title is restored. With the default limit, a second send during a pending request must throw NullReferenceException without delay. With a limit of 2000 and the title restored from another thread, it must succeed and leave exactly the second request in the title. Closing the window while a send waits should end the wait early with the same exception, and setting the limit to -1 should be rejected with the previous value intact.

@@ -2,7 +2,8 @@
  * Drives a separate messenger program only through top-level window titles: the properties find
  * its window by exact title to tell whether it runs and whether it is online, and the send methods
  * pass a request by rewriting the online window's title. CreateProxyController returns one shared
- * instance.
+ * instance. A request stays in the title until the messenger takes it: IsRequestPending tells
+ * whether it is still there, and RequestWaitTime lets the next send wait for it.
  */
 namespace Presentation.Interface
 {
@@ -15,6 +16,16 @@
 	{
 		bool IsExecutedMessenger { get; }
 		bool IsLoginedMessenger { get; }
+		/// <summary>
+		/// True while the last request sent from here still stands in the window title. The two
+		/// properties above look for the fixed titles only, so they answer false meanwhile.
+		/// </summary>
+		bool IsRequestPending { get; }
+		/// <summary>
+		/// Milliseconds a send may wait for the previous request to leave the title. 0, the
+		/// default, does not wait. The calling thread is blocked during the wait.
+		/// </summary>
+		int RequestWaitTime { get; set; }
 
 		void ShowSendMessageDialog(string[] files);
 		void ShowSendMessageDialogEx(string[] files, string messageType, string messageContents);
@@ -26,6 +37,16 @@
 		/// Filled on the first CreateProxyController call and reused after that.
 		/// </summary>
 		private static IProxyController _proxyController;
+		/// <summary>
+		/// Milliseconds between two looks at the title while a send waits.
+		/// </summary>
+		private const int RequestPollInterval = 50;
+		/// <summary>
+		/// Whole title written by the last send, null before the first one. Static because all
+		/// instances write to the same window.
+		/// </summary>
+		private static string _requestTitle;
+		private int _requestWaitTime = 0;
 		#region ==== METHOD - CONSTRUCTOR ====
 		public ProxyController()
 		{
@@ -54,6 +75,36 @@
 					}
 					return false;
 				}
+			}
+		}
+
+		public bool IsRequestPending
+		{
+			get
+			{
+				// FindWindow takes a null title as "any window", so it must not be asked before
+				// the first send.
+				if (ProxyController._requestTitle == null)
+				{
+					return false;
+				}
+				return User32.FindWindow(null, ProxyController._requestTitle) > 0;
+			}
+		}
+
+		public int RequestWaitTime
+		{
+			get
+			{
+				return this._requestWaitTime;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this._requestWaitTime = value;
 			}
 		}
 
@@ -92,7 +143,9 @@
 			int ipConnectHwnd = 0;
 
 			#region ==== PROCESS - CHECK EXECUTED MESSENGER ====
+			this.WaitPendingRequest();
 			ipConnectHwnd = User32.FindWindow(null, "Neo-iPlus Messenger (Online)");
+			// Also true when the previous request still holds the title after the wait.
 			if (ipConnectHwnd < 1)
 			{
 				throw new System.NullReferenceException("iPlus 메신져가 실행 중이거나 , 로그인 상태가 아닙니다.");
@@ -116,7 +169,27 @@
 			messageContents = messageContents.Replace("|", "&124;");
 			// Title becomes online-title|type|contents|paths, e.g. type "3", empty contents and
 			// file x give "…(Online)|3||x".
-			User32.SetWindowText((IntPtr)ipConnectHwnd, sProcess + "|" + messageType + "|" + messageContents + "|" + sTetPath);
+			string sTitle = sProcess + "|" + messageType + "|" + messageContents + "|" + sTetPath;
+			ProxyController._requestTitle = sTitle;
+			User32.SetWindowText((IntPtr)ipConnectHwnd, sTitle);
+		}
+
+		/// <summary>
+		/// Returns when the previous request has left the title or RequestWaitTime is used up.
+		/// </summary>
+		private void WaitPendingRequest()
+		{
+			int iStart = Environment.TickCount;
+			while (this.IsRequestPending)
+			{
+				// The difference stays right when TickCount wraps around.
+				int iRemain = this._requestWaitTime - unchecked(Environment.TickCount - iStart);
+				if (iRemain <= 0)
+				{
+					return;
+				}
+				System.Threading.Thread.Sleep(Math.Min(iRemain, RequestPollInterval));
+			}
 		}
 
 		public void ShowSendMessageDialog(string[] files)
